The exit offer and the super-sale offer always get a crossed-out price of 0. This happens even when their price provider already knows a crossed-out unlimited price, the same value the pack offers use to show a struck-through "was" price. These two offers exist to push a last-chance or sale deal, so they are exactly where the price reduction should be visible.

When the provider also supplies crossed-out subscription prices, these two offers should show its crossed-out unlimited price. Providers that do not supply one must behave exactly as today. The discount offers are out of scope and keep 0.

Today GetPackThroughExitOffer and GetSuperSalePackOffer each build a single standard unlimited Offer. They take the price from IUnlimitedPriceProvider.GetUnlimitedPrice, and the add-ons come from a cast to IAdditionalItemPriceProvider. The crossed-out argument is the literal 0, and the comment in the exit method says so: the value is not asked from a provider as it is in the pack methods. The multi-offer pack methods get their crossed-out unlimited price from ICrossedOutSubscriptionPricesProvider.GetCrossedOutUnlimitedPeriodPrice, which they reach by an explicit cast of the same provider object.

This means an exit or super-sale price provider has no way to show a struck-through price, even when it implements that crossed-out interface and could return one. The gap sits entirely in this class: the provider may already know the value, and the factory never asks for it.

I could copy the pack methods and cast hard to ICrossedOutSubscriptionPricesProvider. That would turn every existing exit and super-sale provider without that interface into an InvalidCastException, which is a breaking change with no gain. I could also widen the method parameters to require the interface, but that changes the public signatures of IPackOffersFactory members. Instead I make the crossed-out view optional. I use an `as` cast. If the result is not null, I pass GetCrossedOutUnlimitedPeriodPrice(). Otherwise I pass 0, exactly as today. I use `as` with a null check rather than a pattern-matching `is` so the code stays in the plain style the rest of the class uses.

The type of the crossed-out argument is not spelled out here, but the method returns the value the pack methods pass in that same Offer position, and 0 is accepted there too. So a conditional expression with 0 as the fallback converts to the return type and compiles for whatever numeric type the method uses. I write it inline in both methods rather than in a shared helper, because a helper would need that return type named.

Take an exit provider whose GetUnlimitedPrice returns 39 and whose GetCrossedOutUnlimitedPeriodPrice returns 79. Today the offer carries 39 with a crossed-out price of 0. Afterwards it carries 39 with a crossed-out price of 79, and the same three add-ons. A super-sale provider that implements only IUnlimitedPriceProvider and IAdditionalItemPriceProvider still yields its unlimited price with 0 crossed out, so nothing changes for it.

Call order matters a little, because providers are called and may not be pure. GetAdditionalItems still runs first, as before, and asks three times for the add-on price. GetUnlimitedPrice is still the first Offer argument, evaluated before the crossed-out call. The IAdditionalItemPriceProvider cast stays hard, so a provider missing it still throws as it does now. I split the Offer call across lines in the layout the pack methods already use, since the single line would become unreadable with the conditional inside.

Comments need to follow. The file header says that the exit, super-sale and discount single-offer methods pass 0, which becomes false for the first two. I reword it so the discount offers still always pass 0 and the other two use the provider's crossed-out price when it has one. The exit method's inline comment and summary change to describe the optional view. The super-sale summary says it repeats the exit construction, and I make it state the crossed-out behaviour explicitly. I leave the discount methods alone. Their product is a short-period discount, and choosing which crossed-out value fits there is a separate decision.

A test should pin down four cases. An exit provider that implements the crossed-out interface gets that value in the crossed-out position. One that does not gets 0. The same two cases hold for the super-sale offer. In every case the price, product, pack type, offer type, currency and three add-ons match today's output, and a provider lacking IAdditionalItemPriceProvider still throws InvalidCastException.

@@ -3,8 +3,9 @@
  * casts its provider to extra interfaces to get crossed-out, trial and add-on prices. Each
  * multi-offer method returns three offers in a fixed order: a short-period subscription, then a
  * trial or a long-period subscription, then a standard unlimited Offer, which usually carries
- * three add-on items. The single-offer methods for the exit, super-sale and discount cases pass 0
- * as the crossed-out price. Every offer uses the currency read once in the constructor.
+ * three add-on items. The exit and super-sale single offers take their crossed-out price from the
+ * provider when it also implements ICrossedOutSubscriptionPricesProvider and pass 0 otherwise; the
+ * discount offers always pass 0. Every offer uses the currency read once in the constructor.
  */
 using DravotoCommon.Payment;
 using Monetization.Payments.PriceProvidersInterfaces;
@@ -412,24 +413,45 @@
 
 		/// <summary>
 		/// Single standard unlimited offer for the exit case, tagged PackType.MegaPack. The
-		/// provider must also implement IAdditionalItemPriceProvider.
+		/// provider must also implement IAdditionalItemPriceProvider. If it also implements
+		/// ICrossedOutSubscriptionPricesProvider, its crossed-out unlimited price is used;
+		/// otherwise the crossed-out price is 0.
 		/// </summary>
 		public IOffer GetPackThroughExitOffer(IUnlimitedPriceProvider exitOfferPriceProvider)
 		{
 			var additionalItems = GetAdditionalItems((IAdditionalItemPriceProvider)exitOfferPriceProvider);
-			// The crossed-out price is the literal 0 here, not a value asked from a provider as in
-			// the pack methods.
-			return new Offer(exitOfferPriceProvider.GetUnlimitedPrice(), Products.FvcUnlimitedPeriodMegaExitOffer, PackType.MegaPack, OfferType.Standard, _currency, null, 0, additionalItems);
+			// Unlike the pack methods, the crossed-out view is optional here: a provider without it
+			// keeps the literal 0, so existing exit providers are unaffected.
+			var crossedOutExitOfferProvider = exitOfferPriceProvider as ICrossedOutSubscriptionPricesProvider;
+			return new Offer(
+				exitOfferPriceProvider.GetUnlimitedPrice(),
+				Products.FvcUnlimitedPeriodMegaExitOffer,
+				PackType.MegaPack,
+				OfferType.Standard,
+				_currency,
+				null,
+				crossedOutExitOfferProvider != null ? crossedOutExitOfferProvider.GetCrossedOutUnlimitedPeriodPrice() : 0,
+				additionalItems);
 		}
 
 		/// <summary>
 		/// Same construction as the exit offer, but with the super-sale product and
-		/// PackType.SuperSalePack.
+		/// PackType.SuperSalePack. The crossed-out price likewise comes from
+		/// ICrossedOutSubscriptionPricesProvider when the provider implements it, and is 0 otherwise.
 		/// </summary>
 		public IOffer GetSuperSalePackOffer(IUnlimitedPriceProvider superSalePriceProvider)
 		{
 			var additionalItems = GetAdditionalItems((IAdditionalItemPriceProvider)superSalePriceProvider);
-			return new Offer(superSalePriceProvider.GetUnlimitedPrice(), Products.FvcUnlimitedPeriodSuperSale, PackType.SuperSalePack, OfferType.Standard, _currency, null, 0, additionalItems);
+			var crossedOutSuperSaleProvider = superSalePriceProvider as ICrossedOutSubscriptionPricesProvider;
+			return new Offer(
+				superSalePriceProvider.GetUnlimitedPrice(),
+				Products.FvcUnlimitedPeriodSuperSale,
+				PackType.SuperSalePack,
+				OfferType.Standard,
+				_currency,
+				null,
+				crossedOutSuperSaleProvider != null ? crossedOutSuperSaleProvider.GetCrossedOutUnlimitedPeriodPrice() : 0,
+				additionalItems);
 		}
 
 		/// <summary>
